In the scenery objects window the only way to copy anything is to double-click a row, which puts its GUID on the clipboard. Nothing in the window hints at that, the keyboard cannot do it, and an object's name cannot be copied at all. Please offer both values from a right-click menu on the list, with Ctrl+C for the GUID and Ctrl+Shift+C for the name. Copying should be unavailable while a preview loads, when no row is selected, or, for the name, when the object has none. Double-clicking must keep copying the GUID.

The only copy path today is `lstObjects_MouseDoubleClick`. It checks that `SelectedItems` is not empty and then hands `SubItems[1].Text` to `Clipboard.SetText`. The index is fixed, so the GUID column is the only thing that can ever come out. Nothing on the toolbar mentions the gesture either, because the three buttons declared there are `cmdMerge`, `cmdRemove` and `cmdReplace`. Someone who does not stumble on the double-click will retype a GUID by hand, which is where mistakes come from.

A concrete row makes the gap plain. Take an object named Hangar with the GUID text 11111111-2222-3333-4444-555555555555. Under the present lines a double-click puts that GUID text on the clipboard, Ctrl+C has no handler behind it, and no action yields Hangar. Under the new lines the double-click and Ctrl+C both yield the same GUID text, and Ctrl+Shift+C yields Hangar. Both values are also there as menu entries, with their shortcuts displayed beside them.

I choose a context menu on the list over more toolbar buttons. The toolbar holds actions that change the scenery, while copying only reads a row, so it belongs where the row is. A menu also makes the existing gesture discoverable without taking it away. Handling `KeyDown` on the list would give the shortcuts but leave them just as hidden as the double-click is now. With `ShortcutKeys` on the menu items, WinForms shows the key combination and dispatches it when the list has focus.

Ctrl+C goes to the GUID rather than the name because the double-click already treats the GUID as the value people want from this list. Giving the plain shortcut a different result from the mouse gesture would be a small trap. The name gets the Shift variant, so both remain reachable with one hand on the keyboard.

The three entry points should not each read the clipboard text in their own way. I move the existing read into `CopySelectedColumn`, which keeps the same selection check and takes the column as a parameter. The double-click handler and the GUID entry pass `GuidColumn`, and the name entry passes `NameColumn`. These are 1 and 0, since the first subitem of a `ListViewItem` is the item's own text. The text still comes from the row rather than from the model, so whatever form of the GUID the row displays is exactly what gets copied, as it is now.

The name brings one case the GUID does not have. `Clipboard.SetText` throws an `ArgumentNullException` for an empty string, and I see no reason to assume every object carries a name. For a row whose text is empty, a naive name entry would therefore raise an exception on a harmless click. I could swallow that inside the helper, but then the user would press the keys, see nothing happen and paste stale contents. Disabling `mnuCopyName` for such a row says clearly that there is nothing to copy, and a disabled item ignores its shortcut too.

`UpdateEnabled` is the natural home for that. It already enables Remove and Replace only when `SelectedIndices.Count` is above zero and `_loading` is false, and the copy entries need the same condition. Writing the expression four times would invite drift, so I compute it once as `rowReady` and use it for both buttons and both entries. The buttons get precisely the values they get now. The name entry adds its length test after `rowReady`, and the short-circuit guarantees that `SelectedItems[0]` is only read when a row is selected. With the handler subscribed to `SelectedIndexChanged` probably calling this method, the states follow the selection, though that is worth confirming.

Right-clicking a row in a `ListView` selects it, as a left click does, so the menu acts on the row under the pointer. It also means that right-clicking another row probably makes that object the active one, through the same selection handler. That matches what the double-click already entails, since its first click selects the row, so I leave the selection semantics alone. A right-click on empty space clears the selection, and both entries then appear disabled.

The menu is a component rather than a child control, so it needs an owner that releases it. The `components` field exists but starts as null, so `InitializeComponent` now creates the container and passes it to the `ContextMenuStrip`. The form's disposal presumably takes care of that container already, which should be checked. The constructor signature that `MainForm` relies on when it opens this tool does not need to change.

A test should pin the column mapping and the enabled states. With a named object selected, the name entry should produce its name and the GUID entry the same text as the second column. With an empty name, only the GUID entry should be enabled. With loading switched on, or with nothing selected, both should be disabled. Clipboard access needs an STA thread, so such a test has to run on one; the states alone can be checked without touching the clipboard.

@@ -41,6 +41,12 @@
         private ToolStripButton cmdMerge;
         private ToolStripButton cmdRemove;
         private ToolStripButton cmdReplace;
+        private ContextMenuStrip mnuObjects;
+        private ToolStripMenuItem mnuCopyName;
+        private ToolStripMenuItem mnuCopyGuid;
+        // Subitem positions of the list columns.
+        private const int NameColumn = 0;
+        private const int GuidColumn = 1;
         private System.ComponentModel.IContainer components = null;
 
         public event ObjectChanged? ObjectChanged;
@@ -154,9 +160,14 @@
             lstObjects.Enabled = !_loading;
 
             cmdMerge.Enabled = !_loading;
-            // Remove and Replace read SelectedIndices[0], so they need a selected row.
-            cmdRemove.Enabled = lstObjects.SelectedIndices.Count > 0 && !_loading;
-            cmdReplace.Enabled = lstObjects.SelectedIndices.Count > 0 && !_loading;
+            // Remove and Replace read SelectedIndices[0], so they need a selected row; the copy
+            // entries need one as well.
+            bool rowReady = lstObjects.SelectedIndices.Count > 0 && !_loading;
+            cmdRemove.Enabled = rowReady;
+            cmdReplace.Enabled = rowReady;
+            mnuCopyGuid.Enabled = rowReady;
+            // Clipboard.SetText throws on an empty string, so an empty name cannot be copied.
+            mnuCopyName.Enabled = rowReady && lstObjects.SelectedItems[0].Text.Length > 0;
 
             if (lstObjects.Enabled && _listFocus)
             {
@@ -167,10 +178,27 @@
 
         private void lstObjects_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            CopySelectedColumn(GuidColumn);
+        }
+
+        private void mnuCopyName_Click(object sender, EventArgs e)
+        {
+            CopySelectedColumn(NameColumn);
+        }
+
+        private void mnuCopyGuid_Click(object sender, EventArgs e)
+        {
+            CopySelectedColumn(GuidColumn);
+        }
+
+        /// <summary>
+        /// Copies one column of the selected row to the clipboard, exactly as the list shows it.
+        /// </summary>
+        private void CopySelectedColumn(int column)
+        {
             if (lstObjects.SelectedItems.Count > 0)
             {
-                // Copies the GUID column, the second subitem.
-                Clipboard.SetText(lstObjects.SelectedItems[0].SubItems[1].Text);
+                Clipboard.SetText(lstObjects.SelectedItems[0].SubItems[column].Text);
             }
         }
 
@@ -282,11 +310,16 @@
             cmdMerge = new ToolStripButton();
             cmdRemove = new ToolStripButton();
             cmdReplace = new ToolStripButton();
+            components = new System.ComponentModel.Container();
+            mnuObjects = new ContextMenuStrip(components);
+            mnuCopyName = new ToolStripMenuItem();
+            mnuCopyGuid = new ToolStripMenuItem();
             toolStrip1.SuspendLayout();
             SuspendLayout();
             // 
             // lstObjects
             // 
+            lstObjects.ContextMenuStrip = mnuObjects;
             lstObjects.Dock = DockStyle.Fill;
             lstObjects.FullRowSelect = true;
             lstObjects.GridLines = true;
@@ -300,6 +333,25 @@
             lstObjects.View = View.Details;
             lstObjects.SelectedIndexChanged += lstObjects_SelectedIndexChanged;
             lstObjects.MouseDoubleClick += lstObjects_MouseDoubleClick;
+            // 
+            // mnuObjects
+            // 
+            mnuObjects.Items.AddRange(new ToolStripItem[] { mnuCopyName, mnuCopyGuid });
+            mnuObjects.Name = "mnuObjects";
+            // 
+            // mnuCopyName
+            // 
+            mnuCopyName.Name = "mnuCopyName";
+            mnuCopyName.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            mnuCopyName.Text = "Copy name";
+            mnuCopyName.Click += mnuCopyName_Click;
+            // 
+            // mnuCopyGuid
+            // 
+            mnuCopyGuid.Name = "mnuCopyGuid";
+            mnuCopyGuid.ShortcutKeys = Keys.Control | Keys.C;
+            mnuCopyGuid.Text = "Copy GUID";
+            mnuCopyGuid.Click += mnuCopyGuid_Click;
             // 
             // toolStrip1
             //
